The sign-in dialog locks up while it waits for the cloud service. The login call runs on the window's own thread, so with a slow or unreachable server the spinner stops and clicks go unanswered until the call returns. Keep the dialog alive for the whole attempt: the spinner should keep turning, and cancel should be offered from the start and work at any moment. Each attempt must still send only one login. A cancelled attempt must not store account details afterwards, whatever the server answers. Successful and failed sign-ins should otherwise end as they do today.

The dialog exists to show that something is happening while a login is sent, and that is the part that fails. tryconnect_Tick is a forms timer handler, so it runs on the UI thread, and it calls loginCloud directly inside its if. loginCloud then makes the web service call and waits for the answer. Until that returns, no other message of the window is handled: no spinner tick, no repaint, no click.

Take a server that needs ten seconds. The spinner steps every 600 ms and the login starts at 1000 ms, so the user sees one step at 600 ms and then a still picture until about 11000 ms. A click on cancel in that time only waits in the queue. With the call off the UI thread, the steps at 1200 ms, 1800 ms and so on arrive as they should, and a click at 3000 ms closes the dialog after its usual 200 ms pause.

The cause is only where the call runs, so the remedy is to move that one call and leave the rest of the flow on the UI thread. I choose BackgroundWorker. It reports completion on the thread that started it, provided that thread runs a forms message loop, which a timer tick implies. It also needs nothing beyond the standard library. The file already imports System.Threading, but a bare thread would make me marshal the result back by hand. Pumping messages around the blocking call would not help, because the wait is inside the call itself.

loginCloud mixes three jobs today: it reads two text boxes from the m_login form, makes the call, and copies the answer into globalclass. Only the middle one may leave the UI thread. Controls belong to the thread that created them, so the email and password have to be collected before the worker starts. The globalclass fields are shared with the rest of the program, so I want them written on the UI thread too, and only once I know the answer is still wanted.

That gives the split. readCredentials walks the same modalPanel and loginPanel path and returns the two strings. loginCloud takes them and returns the first row of the answer or null. keepAccount takes the row, applies the existing test on the user id and stores the details. For a row whose first column is 42, the present code stores the account and returns true inside loginCloud; the new code does the same storing in keepAccount, after the worker has finished. For a first column of 0, both end in the login failed branch.

The failure cases must keep their meaning. Today a control that is not found, a null table, an empty table at Rows[0] or any exception from the service all give false. In the new form a failed lookup gives null credentials, loginCloud returns null for those without sending anything, and it also returns null for a null table or any exception. keepAccount turns a null row into false, so every one of these still ends in the failed branch. Nothing escapes the worker as an unhandled error, because loginCloud catches everything, as it does now.

There is a trap in contimer_Tick. When poson reaches 2 and loggingin is still false, it enables tryconnect again. connecttest_Load has already enabled tryconnect, so the first login goes out at 1000 ms, and the frame with poson at 2 is due at 1200 ms. Today the blocking call covers that moment. Once the call no longer blocks, the spinner would reach 2 with loggingin false and a second login would go out about a second later.

I could set loggingin earlier to close that gap, but the second arming has no purpose of its own. Load and retry both go through connecttest_Load, and that already arms the timer. So the arming in contimer_Tick goes, and the loggingin flag goes with it. connecttest_Load becomes the only place that starts an attempt, which is easier to reason about than two places kept apart by a flag.

Cancel needs its own care now that it can really arrive in the middle of a call. The cancelit field is described as the guard for the outcome screens, yet the cancel handler goes straight to its repaint and pause without setting it. I put it to use: giving up sets it and also stops both timers. The timers matter because cancel is now shown from the start. A click at 500 ms comes before tryconnect has fired, and an armed timer on a closed but undisposed form could still send a login that the user has just declined.

The dialog can also close without the cancel button, for instance through the keyboard. Overriding OnFormClosed and giving up there too covers every such route. The cancel handler still does it first, so that the intent is recorded before the pause, and doing it twice is harmless. On the normal OK path the answer has already been handled by then, so the same call changes nothing that counts.

A flag alone does not settle one more case. If the same dialog object is shown again after a cancel, cancelit must go back to false, and the old call may still be running. Its answer would then pass for the answer to the new attempt. I therefore give each attempt its own worker and remember it in signin. The completion handler ignores any sender that is not the remembered one, and connecttest_Load clears signin before a fresh attempt.

I do not try to break off the web request itself when the user cancels. The call runs to its end on a pool thread, the proxy is disposed and the answer is dropped. The server may therefore still record a login that the user abandoned, which is also possible today. What changes is on this side: with cancelit set, keepAccount is never reached, so no user id or account name appears in globalclass after a cancel. Disposal moves into a finally block, which also covers the exception path that skips it now.

For callers the surface stays the same. startpage builds the dialog from its parent window and itself, and a test builds it from the same two kinds of form, so the constructor keeps its signature. One consequence does deserve a check: other timers in the program can now run while a login is pending, where the blocking call used to hold them back. The dialog is probably shown modally, so ordinary input to the other windows should remain blocked.

Tests should pin down the points that are easy to lose. With a slow service, poson must keep moving and the service must see exactly one login per attempt, including after a retry. Cancelling before 1000 ms must send no login. Cancelling during the call must give a Cancel result and leave the globalclass account fields as they were, even when the late answer carries a positive user id. A null table, an empty table and a missing control must each still end in the failed state.

@@ -2,15 +2,18 @@
  * Shows a borderless sign-in dialog that animates an eight-frame spinner while it sends an email
  * and password to the cloud web service's LogIn call, then reports success or failure.
  * connecttest_Load fills the frames and starts two timers: contimer steps the spinner every 600
- * ms, and tryconnect fires after 1000 ms to run loginCloud on the UI thread. loginCloud reads the
- * credentials from named controls on the startpage form and, on a positive user id, copies the
- * returned account details into globalclass fields. Success arms closetimer, which closes with OK
- * after 2000 ms; failure stops the spinner and shows retry and cancel, and cancel always closes
- * with Cancel.
+ * ms, and tryconnect fires after 1000 ms to read the credentials from named controls on the
+ * startpage form and hand them to a background worker. loginCloud runs on that worker, so the
+ * spinner keeps turning and cancel keeps answering during the call. Back on the UI thread,
+ * keepAccount copies the returned account details into globalclass fields on a positive user id.
+ * Success arms closetimer, which closes with OK after 2000 ms; failure stops the spinner and shows
+ * retry beside cancel. Cancel always closes with Cancel, and an answer that arrives after the
+ * dialog has closed is dropped.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using System.ComponentModel;
 using System.Data;
 using System.IO.Ports;
 using System.Threading;
@@ -33,7 +36,7 @@
         private outerwin m_parent;
 
         /// <summary>
-        /// Form whose nested controls supply the email and password that loginCloud reads.
+        /// Form whose nested controls supply the email and password that readCredentials collects.
         /// </summary>
         private startpage m_login;
 
@@ -44,17 +47,18 @@
         private Bitmap[] pics = new Bitmap[8];
 
         /// <summary>
-        /// The success and failure screens are drawn only while this is false.
+        /// Set by giveUp once the user has cancelled or the dialog has closed. The account details
+        /// are stored, and the success and failure screens drawn, only while this is false.
         /// </summary>
         private bool cancelit;
 
         private Random rnd = new Random();
 
         /// <summary>
-        /// Stops contimer_Tick from arming tryconnect more than once per attempt; retryoff_Click
-        /// clears it.
-        /// </summary>
-        private bool loggingin;
+        /// Worker carrying the current attempt; null before it starts and once it is answered. Each
+        /// attempt gets its own worker, so a late answer can be told from the current one.
+        /// </summary>
+        private BackgroundWorker signin;
 
         public cloudconnect(outerwin form1, startpage form2)
         {
@@ -72,14 +76,6 @@
         private void contimer_Tick(object sender, System.EventArgs e)
         {
             poson++;
-            // On the second frame of an attempt, while loggingin is still false, tryconnect is
-            // armed as well; setting the flag keeps later laps of the spinner from arming it
-            // again.
-            if (poson == 2 && loggingin == false)
-            {
-                loggingin = true;
-                tryconnect.Enabled = true;
-            }
             // Wraps after the last frame: poson goes from 7 to 8 above and is reset to 0 here, so
             // pics is never indexed past 7.
             if (poson > 7)
@@ -102,10 +98,16 @@
             pics[7] = new Bitmap(Config.getImg("progress8"));
             poson = 0;
             result = false;
+            // Nothing is given up yet, and an answer still owed to an earlier showing of the
+            // dialog no longer matches signin.
+            cancelit = false;
+            signin = null;
             progress.Image = pics[0];
+            // Cancel is offered from the start, since the dialog answers clicks during the call.
+            canceloff.Visible = true;
             this.Refresh();
-            // Both timers start together, so the first login attempt comes on tryconnect's tick
-            // after 1000 ms.
+            // Both timers start together, so the login call goes out on tryconnect's tick after
+            // 1000 ms. This is the only place that arms tryconnect.
             contimer.Enabled = true;
             tryconnect.Enabled = true;
         }
@@ -116,7 +118,49 @@
             // per second.
             tryconnect.Enabled = false;
 
-            if(loginCloud())
+            signin = new BackgroundWorker();
+            signin.DoWork += signin_DoWork;
+            signin.RunWorkerCompleted += signin_RunWorkerCompleted;
+            // The credentials are read here because controls belong to the UI thread.
+            signin.RunWorkerAsync(readCredentials());
+        }
+
+        /// <summary>
+        /// Returns the email and the password, in that order, or null when one of the named
+        /// controls is not found.
+        /// </summary>
+        private string[] readCredentials()
+        {
+            try
+            {
+                // Walks m_login's control tree by name: modalPanel, then loginPanel, then the
+                // email and password controls.
+                Control panel = m_login.Controls["modalPanel"].Controls["loginPanel"];
+                return new string[] { panel.Controls["email"].Text, panel.Controls["password"].Text };
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private void signin_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs on a pool thread: no control may be touched from here.
+            e.Result = loginCloud(e.Argument as string[]);
+        }
+
+        private void signin_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Back on the UI thread. An answer to any attempt but the current one is dropped.
+            if (sender != signin)
+            {
+                return;
+            }
+            signin = null;
+
+            // cancelit is tested first, so a cancelled attempt stores no account details.
+            if (cancelit == false && keepAccount(e.Result as DataRow))
             {
                 if (cancelit == false)
                 {
@@ -156,6 +200,7 @@
 
         private void canceloff_Click(object sender, EventArgs e)
         {
+            giveUp();
             this.Refresh();
             // Repaints, then pauses the UI thread for 200 ms before closing.
             System.Threading.Thread.Sleep(200);
@@ -165,6 +210,24 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Abandons the current attempt: a login not yet sent stays unsent, and the answer to one
+        /// already sent is ignored when it arrives.
+        /// </summary>
+        private void giveUp()
+        {
+            cancelit = true;
+            tryconnect.Enabled = false;
+            contimer.Enabled = false;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Covers every way of closing that does not go through the cancel button.
+            giveUp();
+            base.OnFormClosed(e);
+        }
+
         private void closetimer_Tick(object sender, EventArgs e)
         {
             closetimer.Enabled = false;
@@ -179,32 +242,52 @@
         }
 
         /// <summary>
-        /// Returns true only when the service returns a row whose first column is a positive user
-        /// id; a null table, a non-positive id or any exception, such as a control name that is not
-        /// found or an empty table at Rows[0], gives false.
-        /// </summary>
-        private bool loginCloud()
-        {
+        /// Sends the login and returns the first row of the answer. Runs on the worker's thread, so
+        /// it touches no control and stores nothing. Null credentials, a null table or any
+        /// exception, such as an empty table at Rows[0], gives null.
+        /// </summary>
+        private DataRow loginCloud(string[] credentials)
+        {
+            if (credentials == null)
+            {
+                return null;
+            }
+
+            cloudservice.CloudService c = null;
             try
             {
-                cloudservice.CloudService c = new cloudservice.CloudService();
+                c = new cloudservice.CloudService();
                 // The service address is built from globalclass.cloudUrl.
                 c.Url = globalclass.cloudUrl + "/cloudservice.asmx";
-                DataTable result = new DataTable();
-
-                // Credentials come from walking m_login's control tree by name: modalPanel, then
-                // loginPanel, then the email and password controls.
-                result =  c.LogIn("YOUR_CLOUD_API_KEY", m_login.Controls["modalPanel"].Controls["loginPanel"].Controls["email"].Text,
-                       m_login.Controls["modalPanel"].Controls["loginPanel"].Controls["password"].Text);
-
-                if (result == null)
+                DataTable answer = c.LogIn("YOUR_CLOUD_API_KEY", credentials[0], credentials[1]);
+                return answer == null ? null : answer.Rows[0];
+            }
+            catch
+            {
+                return null;
+            }
+            finally
+            {
+                if (c != null)
                 {
                     c.Dispose();
+                }
+            }
+        } //  loginCloud()
+
+        /// <summary>
+        /// Stores the account details on the UI thread. Returns true only for a row whose first
+        /// column is a positive user id; a null row, a non-positive id or any exception gives
+        /// false.
+        /// </summary>
+        private bool keepAccount(DataRow row)
+        {
+            try
+            {
+                if (row == null)
+                {
                     return false;
                 }
-
-
-                    DataRow row = result.Rows[0];
 
                 if (Convert.ToInt32(row[0]) > 0)
                 {
@@ -228,14 +311,11 @@
                         // for example a DBNull value.
                         globalclass.cloudaccounttypeid = 1;
                     }
-                    c.Dispose();
-
                     return true;
                 }  //  if(Convert.ToInt32(row[0]) > 0)
                 else
                 {
                     //  login failed
-                    c.Dispose();
                     return false;
                 }
             } // try 
@@ -243,7 +323,7 @@
             {
                 return false;
             }
-        } //  loginCloud()
+        } //  keepAccount()
 
         private void retryoff_Click(object sender, EventArgs e)
         {
@@ -253,9 +333,7 @@
             // Re-centres cancel on its own: 231 - 91/2 = 231 - 45 = 186, the position set in the
             // designer.
             canceloff.Left = this.Width / 2 - canceloff.Width / 2;
-            // Clearing loggingin lets contimer_Tick arm tryconnect again, and connecttest_Load
-            // then rebuilds the frames and restarts both timers.
-            loggingin = false;
+            // connecttest_Load rebuilds the frames and restarts both timers for a new attempt.
             connecttest_Load(null, null);
         }
     }
